The shopping result actions can run more than once at the same time when a button is tapped twice in quick succession. This applies to finding similar items, saving a liked item, opening the item's link and sharing it. A double tap on the save icon can store the same item twice and show two toasts, and a double tap on "find similar" can push the results page twice. A repeat of an action that is still running should be ignored. This should hold for the view-model commands and for the public static calls the item templates make.

Every user action in this view model is a public static async method. The ICommand properties (FindSimilarItems, SaveLikedItem, OpenUrl, Share) are thin wrappers that await those methods from inside a Command lambda. The shopping item templates also call the static methods directly from their tap and click handlers. They await FindSimilarItemsAsync, OpenUrlAsync, SaveLikedItemAsync and ShareAsync with the BindingContext of the button or image, and OpenUrlDirectlyAsync with an inner product's value. None of these paths remembers that an action is already running.

Each action awaits something slow before it finishes. FindSimilarItemsAsync awaits _navigationService.NavigateToAsync, which probably includes the page push and its animation. SaveLikedItemAsync awaits App.Database.SaveLikedItemAsync and only then shows the toast. OpenUrlAsync and OpenUrlDirectlyAsync await Browser.OpenAsync. ShareAsync awaits CrossShare.Current.Share. While any of these is awaiting, the UI thread is free and a second tap goes straight into the same method again.

Take two taps on the save icon of one result, the second landing while the database write from the first is still pending. Today both calls build a new LikedItems from item.Metadata and both reach App.Database.SaveLikedItemAsync. That probably means two stored rows for one liked item, and certainly two "Added to liked items" toasts. Two quick taps on "find similar" likewise call NavigateToAsync<SimilarImagesPageVm> twice with the same SavedUrl, so the user has to go back twice to return.

The fix belongs at the static methods, not the commands. The commands are only one of the two entry points; the templates bypass them. A Command created with a canExecute predicate would need ChangeCanExecute calls on every instance's commands. It would do nothing for the template handlers, which never look at a command. So the gate has to sit behind the static entry points, and it has to be static state, because there is no instance in that call path.

I'll add one private static helper that takes an action name and the work to run. It records the name in a static HashSet<string> of running actions. If the name is already there, it returns at once without running the work. Otherwise it awaits the work and removes the name in a finally block, so an exception still frees the action for the next tap. Each public static method then passes its existing body, unchanged, as a lambda to this helper. The signatures stay public static async Task with the same single object parameter, so every caller compiles as before and still gets an awaitable Task.

I considered one global busy flag for all actions. It is simpler, but it is coarser than the problem needs. ShareAsync awaits CrossShare's Share call, which on some platforms probably completes only when the share sheet closes. A global flag would then block an unrelated "find similar" tap for as long as the sheet is up. The problem is a repeat of the same action, so the gate is keyed per action. The keys are "FindSimilarItems", "SaveLikedItem", "OpenUrl" and "Share". OpenUrlAsync and OpenUrlDirectlyAsync share the "OpenUrl" key, because both hand a link to the external browser, and two browser launches from one double tap are the same kind of duplicate.

The gate is not a dedupe of items. Once the first save has finished and the toast has been shown, a third tap saves again, exactly as a deliberate tap does today. Keying on the item as well as the action would change what the database receives for repeated deliberate saves. That is a different decision, not what this task asks.

Threading: the commands and the template handlers are UI events, so Add and Remove almost always run on the main thread. The continuation after the awaited work also returns to the UI synchronization context. HashSet is not safe for concurrent use, though, and a static method can in principle be called from any thread. I'll wrap the Add and Remove in a lock on the set itself. The cost is negligible, and the gate stays correct without relying on the thread the caller happens to use.

Exceptions keep their current shape. Today a null parameter in SaveLikedItemAsync, OpenUrlAsync or ShareAsync throws a NullReferenceException inside the async method, which surfaces as a faulted Task. After the change the same dereference happens inside the lambda, which the helper awaits inside its own async method. The faulted Task therefore looks the same to the caller, and the finally still releases the action. FindSimilarItemsAsync keeps its branch: a null item or missing Metadata still shows the "This item is not available now" alert with Settings.BrandName() and "Ok". That alert is now covered by the gate as well, so a double tap on an unavailable item shows it once rather than twice.

A dropped call completes successfully with no effect. It does not throw and shows no message. A second tap is almost always an accident, and an alert saying "already in progress" would be noisier than the duplicate it prevents. The Command lambdas that await these methods need no change. When a command fires twice, its second await simply completes at once.

The header comment describes what the static methods share, so it gains a sentence saying that a repeat of an action still running is ignored. The helper carries its own comment about why the set is keyed by action and where the two URL methods meet. The comments inside each method body stay as they are, since their bodies do not change. The file needs a new using for System.Collections.Generic, for the HashSet.

A test should pin down several things. Start SaveLikedItemAsync with a database call that does not complete yet, then call it again. The second call must finish without reaching the database, and exactly one toast must appear once the first completes. After completion, a further call must save again. Two concurrent FindSimilarItemsAsync calls with a valid item must produce one navigation. A concurrent OpenUrlAsync and OpenUrlDirectlyAsync must open the browser once. A SaveLikedItemAsync call that throws, for example with null, must leave the action free, so the next valid call saves. Share running at the same time as FindSimilarItems must not block it.

Nothing else in the class changes. The static service fields, the constructor, the display-width subscription and the instance commands stay as they are. The derived page view models inherit the same static methods and get the gate without any change of their own.

@@ -5,11 +5,14 @@
  * and dialog services held in static fields. The fields are filled by the constructor, so an
  * instance has to be built before the static methods are called. Display width follows the same
  * single-handler, MessagingCenter pattern as the feed view model.
+ * A second call of an action that is still running (a double tap on a template button, or a
+ * command fired twice) is ignored and completes at once, so nothing is saved or opened twice.
  */
 using Instagram.Api.Private.Exceptions;
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using UniMvvm.Services.Interfaces;
@@ -31,6 +34,31 @@
         static INavigationService _navigationService;
         static IDialogService _dialogService;
         ICommand _saveLikedItem, _share, _openUrl,_findSimilarItems;
+        // Names of the actions that are running now. The gate is per action, so a long share sheet
+        // does not block finding similar items; both URL methods share one name.
+        static readonly HashSet<string> _runningActions = new HashSet<string>();
+
+        static async Task RunOnceAsync(string action, Func<Task> work)
+        {
+            lock (_runningActions)
+            {
+                if (!_runningActions.Add(action))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                lock (_runningActions)
+                {
+                    _runningActions.Remove(action);
+                }
+            }
+        }
 
         public ScreenShoppingViewModel()
         {
@@ -60,16 +88,19 @@
         }));
         public static async Task FindSimilarItemsAsync(object o)
         {
-            var item = o as ImageSearchResponseResult;
-            // A null item, or one without metadata, shows an alert instead of navigating.
-            if (item?.Metadata!=null)
+            await RunOnceAsync("FindSimilarItems", async () =>
             {
-                await _navigationService.NavigateToAsync<SimilarImagesPageVm>(item.Metadata.SavedUrl);
-            }
-            else
-            {
-                await _dialogService.ShowAlertAsync("This item is not available now",Settings.BrandName(),"Ok");
-            }
+                var item = o as ImageSearchResponseResult;
+                // A null item, or one without metadata, shows an alert instead of navigating.
+                if (item?.Metadata!=null)
+                {
+                    await _navigationService.NavigateToAsync<SimilarImagesPageVm>(item.Metadata.SavedUrl);
+                }
+                else
+                {
+                    await _dialogService.ShowAlertAsync("This item is not available now",Settings.BrandName(),"Ok");
+                }
+            });
         }
         public ICommand SaveLikedItem => _saveLikedItem ?? (_saveLikedItem = new Command(async o =>
         {
@@ -77,11 +108,14 @@
         }));
         public static async Task SaveLikedItemAsync(object o)
         {
-            var item = o as ImageSearchResponseResult;
-            // The parameter has to be an ImageSearchResponseResult; its metadata becomes the
-            // stored liked item. The toast appears only after the save has completed.
-            await App.Database.SaveLikedItemAsync(new LikedItems(item.Metadata));
-            _dialogService.GetInstance().Toast("Added to liked items", TimeSpan.FromSeconds(3));
+            await RunOnceAsync("SaveLikedItem", async () =>
+            {
+                var item = o as ImageSearchResponseResult;
+                // The parameter has to be an ImageSearchResponseResult; its metadata becomes the
+                // stored liked item. The toast appears only after the save has completed.
+                await App.Database.SaveLikedItemAsync(new LikedItems(item.Metadata));
+                _dialogService.GetInstance().Toast("Added to liked items", TimeSpan.FromSeconds(3));
+            });
         }
         public ICommand OpenUrl => _openUrl ?? (_openUrl = new Command(async o =>
         {
@@ -89,16 +123,21 @@
         }));
         public static async Task OpenUrlAsync(object o)
         {
-            // The parameter has to be an ImageSearchResponseResult with metadata; its destination
-            // URL opens in the external browser.
-            await Browser.OpenAsync((o as ImageSearchResponseResult).Metadata.DestUrl, BrowserLaunchMode.External);
-
-
+            await RunOnceAsync("OpenUrl", async () =>
+            {
+                // The parameter has to be an ImageSearchResponseResult with metadata; its destination
+                // URL opens in the external browser.
+                await Browser.OpenAsync((o as ImageSearchResponseResult).Metadata.DestUrl, BrowserLaunchMode.External);
+            });
         }
         public static async Task OpenUrlDirectlyAsync(object o)
         {
-            // A parameter that is not a string turns into null before it is passed to the browser.
-            await Browser.OpenAsync(o as string, BrowserLaunchMode.External);
+            // Shares the "OpenUrl" gate with OpenUrlAsync: both launch the external browser.
+            await RunOnceAsync("OpenUrl", async () =>
+            {
+                // A parameter that is not a string turns into null before it is passed to the browser.
+                await Browser.OpenAsync(o as string, BrowserLaunchMode.External);
+            });
         }
         public ICommand Share => _share ?? (_share = new Command(async o =>
         {
@@ -106,14 +145,17 @@
         }));
         public static async Task ShareAsync(object o)
         {
-            var item = o as ImageSearchResponseResult;
-            // Shares the metadata title and destination URL with empty text; the parameter has to
-            // be an ImageSearchResponseResult with metadata.
-            await CrossShare.Current.Share(new ShareMessage
+            await RunOnceAsync("Share", async () =>
             {
-                Title = item.Metadata.Title,
-                Text = "",
-                Url = item.Metadata.DestUrl
+                var item = o as ImageSearchResponseResult;
+                // Shares the metadata title and destination URL with empty text; the parameter has to
+                // be an ImageSearchResponseResult with metadata.
+                await CrossShare.Current.Share(new ShareMessage
+                {
+                    Title = item.Metadata.Title,
+                    Text = "",
+                    Url = item.Metadata.DestUrl
+                });
             });
         }
     }
